When a script action has several script objects, typed text always appears in all of them at once. A speaker line and its reply, or a list of short lines, therefore fill in side by side, and the short ones finish while the long one is still going. Authors need an option on the action, off by default, that makes the objects type in list order, each starting once the previous one is complete. The action's typing should count as finished only when the last object is fully shown. Existing scenes must type exactly as they do today.

The typing path keeps one number, DisplayTypingCount, and hands that same number to MakeLengthText for every entry in ScriptObjects. The target it runs towards, MaxTypingCount, is the length of the longest text with macros expanded and colors left unpainted. Those two facts together mean that every object starts at character zero in the same frame, and that the only thing separating them is how soon each runs out of text. An author who wants a second line to wait for the first has nothing to set.

Take two objects, one with "Hello" and one with "Good morning", lengths 5 and 12. Today the target is 12. When the count is 6, both objects are asked for 6 characters, so the first shows "Hello" and the second already shows "Good m". That is right for parallel captions and wrong for lines meant to be read in order.

What is missing is a per-object starting point. If every object has a count at which it begins, its visible length is the shared count minus that start, never below zero. With all starts at zero this is exactly the present behaviour, so both modes can go through one formula and the per-frame code needs no branch. The mode only matters at entry, where the starts are worked out.

The target follows from the same idea: it is the largest value of start plus length over all objects. With zero starts that is the longest length, as now. With one-by-one starts, each object begins at the target reached so far, so the final target is the sum of the lengths. For the example the starts become 0 and 5 and the target 17. At count 6 the objects are asked for 6 and 1 characters, which gives "Hello" and "G". At 17 the second is asked for 12 and is complete. With the option off, the starts are 0 and 0, the target is 12, and count 6 gives 6 and 6 as before.

I considered keeping a current object index and resetting the count each time an object completes. That would put a second piece of state beside DisplayTypingCount, and characters left over when a frame finishes one object would need carrying into the next. With a single running count the spill happens by itself: count 6 in the example finishes the first text and gives the second its first letter in the same update. It also leaves the meaning of being finished alone, since that still compares the count with the target.

The method that measures the longest text already walks the objects and expands each text without color tags, so it is the natural place to record the starts. It then does more than return a maximum, so I make it fill the list and set MaxTypingCount itself, under a name that says so. Text is still measured without color tags, which matters more now: tag characters would not only push the end out, they would also delay every later object.

Null entries need care because the starts are looked up by index. A null object gets an entry like any other but adds no length, so with a null between the two texts the starts are 0, 5 and 5. An empty text behaves the same way and simply lets the next object begin at once. A null ScriptObjects list leaves no starts and a target of 0, the same target as today.

In the new mode a finished object keeps being asked for more than its own length, 17 for a 5 character text at the end of the example. That is not a new demand on MakeLengthText: today the shorter text is asked for 12. The comment on the clamp does become false, though, because it promises that no request exceeds the longest text, so it has to speak of the typing target instead. The comments on the two counters and the summary at the top need the same correction.

The starts and the target are both fixed when the action is entered. Reading the option every frame would let a change in the middle of typing pair old starts with a new target, so a change takes effect at the next entry. All objects are still activated together at entry, so one that is waiting is active but empty; if it has a visible frame around its text, that frame probably shows early. I leave that alone, since the request is about the text.

The existing story test builds an action with a speed of 20 and a single object and never sets the option, so it gets one start of 0 and the same target as before. New tests should pin the two-object example in both modes, including the moment the first text completes, that the action does not count as typed out at 12 when the option is on, and that a null in the middle of the list shifts nothing.

@@ -2,10 +2,11 @@
  * Shows the localized text of a list of script objects, with macro keys replaced by their values,
  * either all at once or typed out character by character. On entry, if TypingSpeed times the
  * dialog's ScriptTypingSpeed is zero, the full text with colored macro values is written at once.
- * Otherwise the objects are emptied, the longest expanded text length becomes the typing target,
- * and one partial-color text is built per object. Each update then turns accumulated frame time
- * into a shared character count and rewrites every object with that many characters. The action
- * exits once the base update reports it is waiting and typing is over.
+ * Otherwise the objects are emptied, the typing target is set to the longest expanded text length,
+ * or to the sum of all lengths when TypeOneByOne is on, and one partial-color text is built per
+ * object. Each update then turns accumulated frame time into a shared character count and rewrites
+ * every object with the part of that count past its own start. The action exits once the base
+ * update reports it is waiting and typing is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,18 +28,29 @@
     /// 초당 출력글자수
     public float TypingSpeed;
     /// <summary>
+    /// When true, each script object starts typing only after the one before it in ScriptObjects
+    /// is complete; when false, all of them type at the same time.
+    /// </summary>
+    public bool TypeOneByOne;
+    /// <summary>
     /// One entry per ScriptObjects element, in the same order, with null standing in for null
     /// objects so indices stay aligned; UpdateTyping writes nothing unless both lists have equal
     /// counts.
     /// </summary>
     private List<CinemaUtil_TypingText.CombinedPartialColorText> ScriptObjectsCombinedPartialColorTextList = new List<CinemaUtil_TypingText.CombinedPartialColorText>();
     /// <summary>
-    /// Length of the longest macro-expanded script text, measured without color tags; typing is
-    /// over when DisplayTypingCount reaches it.
+    /// Typing target: the largest start count plus text length among the script objects, with
+    /// macros expanded and color tags left out; typing is over when DisplayTypingCount reaches it.
     /// </summary>
     private int MaxTypingCount;
     /// <summary>
-    /// Characters currently shown; the same single count is passed to every script object.
+    /// DisplayTypingCount at which each ScriptObjects element starts typing, in the same order and
+    /// with an entry for null objects too; all zero unless TypeOneByOne was on at entry.
+    /// </summary>
+    private List<int> ScriptObjectsTypingStartCountList = new List<int>();
+    /// <summary>
+    /// Characters typed so far, shared by all script objects; each one shows the part of it past
+    /// its own start count.
     /// </summary>
     private int DisplayTypingCount;
     /// <summary>
@@ -98,19 +110,26 @@
     }
 
     /// <summary>
-    /// Script text중의 가장 긴 text 길이를 구한다.
-    /// </summary>
-    private int ComputeMaxScriptTextLength(List<CinemaDialog.MacroString> macros)
-    {
+    /// 각 Script Object의 타이핑 시작 글자수와 전체 타이핑 글자수를 구한다.
+    /// </summary>
+    private void MakeTypingStartCounts(List<CinemaDialog.MacroString> macros)
+    {
+        ScriptObjectsTypingStartCountList.Clear();
+        MaxTypingCount = 0;
+
         if (ScriptObjects == null)
         {
-            return 0;
-        }
-
-        int maxLength = 0;
+            return;
+        }
 
         foreach (GameObject scriptObject in ScriptObjects)
         {
+            // One by one, an object starts where all the text before it ends.
+            int startCount = TypeOneByOne ? MaxTypingCount : 0;
+
+            // Null objects get an entry too, so this list stays index-aligned with ScriptObjects.
+            ScriptObjectsTypingStartCountList.Add(startCount);
+
             if (scriptObject == null)
             {
                 continue;
@@ -120,10 +139,8 @@
             // macro value "Bob" adds 3 characters, not 3 plus the tag length.
             MultiLanguage.ProperLangText properText = GetScriptText(scriptObject, macros, false);
 
-            maxLength = Mathf.Max(maxLength, properText.Text.Length);
-        }
-
-        return maxLength;
+            MaxTypingCount = Mathf.Max(MaxTypingCount, startCount + properText.Text.Length);
+        }
     }
 
     /// <summary>
@@ -259,9 +276,9 @@
         {
             // typing text 초기화
             SetSquenceScriptTextToEmpty();
-            // The target is the longest text across all objects, so typing continues until the
-            // longest one is complete.
-            MaxTypingCount = ComputeMaxScriptTextLength(cinemaDialog.MacroStringList);
+            // Start counts and the target are fixed here together, so changing TypeOneByOne while
+            // typing runs has no effect until the next entry.
+            MakeTypingStartCounts(cinemaDialog.MacroStringList);
             DisplayTypingCount = 0;
             // Built from the dialog's current MacroStringList, so macros set through
             // SetStringMacro before entry are included.
@@ -306,8 +323,7 @@
                 
         if (MaxTypingCount <= DisplayTypingCount)
         {
-            // Clamps overshoot so MakeLengthText is never asked for more than the longest text
-            // length.
+            // Clamps overshoot so the count never goes past the typing target.
             DisplayTypingCount = MaxTypingCount;
         }
 
@@ -341,8 +357,10 @@
 
             CinemaUtil_TypingText.CombinedPartialColorText combinedPartialColorText = ScriptObjectsCombinedPartialColorTextList[index];
 
-            // The shared count is applied to every object, whatever the length of its own text.
-            string text = combinedPartialColorText.MakeLengthText(typingTextLength);
+            // An object whose start count is not reached yet gets zero characters; one already
+            // complete may be given a count beyond the length of its own text.
+            int objectTextLength = Mathf.Max(0, typingTextLength - ScriptObjectsTypingStartCountList[index]);
+            string text = combinedPartialColorText.MakeLengthText(objectTextLength);
 
             TextMeshSetter.SetText(ScriptObjects[index].transform, text);
         }
